When the SIL2 safety communication print document cannot be produced, callers get the same empty answer whether the editing values could not be read or there was nothing to print. Let callers obtain the read's return code afterwards, so a real failure is not mistaken for an empty setting. Existing print results must stay as they are.

CreateSafetyCommunicationDialog reads the editing values, puts the return code into RetCode, compares it with 0u and returns null when it differs. The code lives only in that local, so it is gone once the method returns. GetSafetyCommunicationDialogPrintDocument then sees only that PreShowSafetyCommunicationDialog failed, clears bGetSubPrintDocument and returns null. A read that succeeds but finds no settings probably ends in the same answer, so the caller cannot tell the two apart.

I keep the code in a field and expose it through a read-only property on this class. Throwing on a failed read, or adding something to the pattern info, would disturb callers that rely on the present null and cleared flag. The constructor keeps its signature, so the existing creation with m_EventTransferInstance still compiles. A caller that holds the controller as its base type has to cast to reach the property, which I accept because only the print path needs it.

Suppose the read returns 5. Today the caller gets null and a cleared flag, and the 5 is lost; afterwards it gets the same null and flag, and the property gives 5. If the read returns 0 with an empty list, the property gives 0. Zero alone does not prove the list was empty, since setup could fail at another step, so the property's comment promises only what the read reported.

The stale value is the case to watch. If one request fails with 5 and the next fails before any read takes place, the property would still say 5. I therefore set it to 0 just before PreShowSafetyCommunicationDialog runs. When a dialog is already cached, that block is skipped and the value is left alone. A test should pin down a non-zero read, an empty list, and a failed read followed by a successful one that brings the value back to 0, with the null result and the cleared flag checked in both failing cases.

@@ -24,6 +24,21 @@
         /// </summary>
         private SafetyCommunicationDialog m_SafetyCommunicationDialogPrint;
 
+        private uint m_EditingValueReadResult = 0u;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Return code of the editing value read made for the latest dialog setup. Non-zero means
+        /// the read failed; 0 means it succeeded or that setup ended before any read.
+        /// </summary>
+        public uint EditingValueReadResult
+        {
+            get { return this.m_EditingValueReadResult; }
+        }
+
         #endregion
 
         #region メソッド
@@ -44,6 +59,7 @@
                 // No dialog is made when the editing values cannot be read (non-zero code) or hold
                 // no safety communication settings; the lists read here serve only this check.
                 uint RetCode = this.EntityAccessor.GetEditingValue_SafetyCommunicationSetting(this.NodeID, ref tmpSafetyCommunication, ref tmpRemoteIOSettingList);
+                this.m_EditingValueReadResult = RetCode;
                 if (0u != RetCode)
                 {
                     return null;
@@ -70,6 +86,8 @@
         {
             if (null == this.m_SafetyCommunicationDialogPrint)
             {
+                // Forget the code of an earlier request in case setup fails before reading.
+                this.m_EditingValueReadResult = 0u;
                 if (!this.PreShowSafetyCommunicationDialog(out m_SafetyCommunicationDialogPrint))
                 {
                     stDispPatternInfo.bGetSubPrintDocument = false;
